The buffer setup and teardown code in RenderMesh repeats itself. There is one small wrapper per buffer kind, two CreateBuffer overloads that exist only to pass an element size, and an inline branch that picks how a handle is allocated. Clean repeats the same copy-and-delete step three times, and the constructor works out the draw count twice in the same way for list and strip meshes. Adding another buffer kind means touching several of these copies. The class should be shorter and easier to extend, and what it creates, uploads and deletes for each mesh must stay exactly as it is.

RenderMesh wraps a scene Mesh in the GL state that the ES2 renderer needs. The constructor reads the mesh format to choose a primitive type and a draw count, then creates up to three GL buffers: vertices, indices and per-vertex colours. Clean deletes them again. The class is small, but most of its length is boilerplate, and that boilerplate is where a later change is likely to go wrong.

In the constructor, the switch has three cases. The List and Strip cases differ only in the primitive type: both set Count to mesh.GetVertices().Length / 3. Only the Indexed case is really different, because it sets IsIndexed and counts indices. I want to merge List and Strip into one case that picks Triangles or TriangleStrip from the format and computes the vertex count once. I read the format into a local so the switch and the ternary share one call to GetMeshFormat, which is still called exactly once.

I thought about going further and setting IsIndexed and Count outside the switch from a single expression. That would change the result for a format value that matches none of the cases: today such a mesh keeps Count at zero, and an unconditional expression would give it vertices / 3. Keeping the assignments inside the switch avoids that, so a format outside the three cases still leaves Type, Count and IsIndexed at their defaults. For a list mesh with 36 vertex floats, Count is 12 and Type is Triangles both before and after. For a strip mesh with 12 floats, Count is 4 and Type is TriangleStrip.

Buffer creation is the largest piece. CreateRenderBuffers calls CreateVertexBuffer, CreateIndexBuffer and CreateVertexColorBuffer. Each one is a single assignment that forwards to CreateBuffer. The colour version also sets VertexColorBuffer to null first and then returns early when there are no colours. These three methods add indirection and carry no logic of their own, so I fold them into CreateRenderBuffers as three assignments in the same order: vertex, index, colour. The colour case becomes a conditional: if VertexColors has a value, upload VertexColors.Value.ToArray(); otherwise assign null. Either way the field ends up in the same state as today.

I keep the `.Value` on the vertex buffer result. Today a mesh without vertices makes CreateBuffer return null, and `.Value` throws before the index buffer is touched. Leaving that in place means the failure mode and the order of GL calls do not move.

The two non-generic CreateBuffer overloads, one for float[] and one for ushort[], exist only to supply sizeof(float) or sizeof(ushort) to the generic method. The generic method can work out the element size itself with Marshal.SizeOf(typeof(T)). That gives 4 for float and 2 for ushort, the same values the overloads pass today, so the byte size given to GL.BufferData is unchanged. For a vertex array of 36 floats the size stays 144 bytes, and for an index array of 6 ushorts it stays 12 bytes. This needs `using System.Runtime.InteropServices;`, which belongs to the standard library. I add it next to `using System;`, outside the platform conditionals, because both the iOS and Android builds need it.

An unsafe `sizeof(T)` would not compile for a generic struct parameter without extra constraints and an unsafe context, and this file uses no unsafe code. Marshal.SizeOf(typeof(T)) is the older, widely available form and fits better than the generic Marshal.SizeOf<T>(), which depends on a newer framework profile. For primitive numeric types the marshalled size and the managed size agree, so nothing changes for the two element types this class uploads.

After the overloads go, the call sites pass a float[] or ushort[] straight to the generic CreateBuffer, and T is inferred. GetIndices probably returns a ushort[] even when the mesh is not indexed (returning null then). It was already passed to the ushort overload, and that only resolves if its static type is ushort[], so inference gives T = ushort, and a null array still hits the null check and returns null as before.

Inside CreateBuffer, the handle is set to -1 and then overwritten by one of two branches: GLData.AllocateBuffer() when mUseGLData is set, or GL.GenBuffers otherwise. I move that choice into a small private method that returns the handle. The -1 placeholder was never observable, because both branches always assign it. The new method returns straight from the GLData branch and only declares a local for the `out` parameter in the GL branch. The bind and upload that follow stay exactly as they are.

Clean has the same shape three times: check whether a nullable handle has a value, copy it into a local, and call GL.DeleteBuffers(1, ref local). The vertex buffer is the odd one out because it passes the field itself by ref. A static helper that takes an int? and does the check, copy and delete covers all three, since the int field converts implicitly to int?. The calls stay in the current order: colour buffer, then index buffer, then vertex buffer.

Passing a copy instead of the field by ref makes no observable difference. DeleteBuffers only reads the handle through that reference, so VertexBuffer kept the same value after Clean before, and it still does.

I deliberately do not touch the fact that Clean always uses GL.DeleteBuffers even when the handle came from GLData.AllocateBuffer. Whether GLData expects its buffers back through some other route is a question about behaviour, not duplication, and it probably needs checking against GLData itself before anyone changes it. This refactor keeps the current calls as they are.

Every public member stays as it is: Mesh, Type, Count, IsIndexed, VertexColors, VertexBuffer, IndexBuffer, VertexColorBuffer, the constructor signature, Update and Clean. RenderInstance still reads IsIndexed, Type and Count to choose between DrawElements and DrawArrays. The shaders still bind VertexBuffer, IndexBuffer and VertexColorBuffer. RenderManager and RenderSprite still construct with a mesh, an optional colour segment and true. Only private members are removed or added, so nothing outside the class is affected.

A test that pins this down would build an indexed mesh, a list mesh and a strip mesh, and check Type, Count and IsIndexed for each. It would confirm that VertexColorBuffer is null when no colour segment is given and set when one is. On a GL context it would also check the buffer sizes reported by GetBufferParameter: 4 bytes per vertex float and 2 bytes per index. A last case would call Clean on a mesh without indices or colours and check that only the vertex buffer is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 #if __IOS__
 using System.Drawing;
@@ -47,7 +48,9 @@
 			VertexColors = vertexColors;
 			mUseGLData = useGLData;
 
-			switch (mesh.GetMeshFormat())
+			MeshFormat format = mesh.GetMeshFormat();
+
+			switch (format)
 			{
 				case MeshFormat.Indexed:
 					Type = All.Triangles;
@@ -55,11 +58,8 @@
 					Count = mesh.GetIndices().Length;
 					break;
 				case MeshFormat.List:
-					Type = All.Triangles;
-					Count = mesh.GetVertices().Length / 3;
-					break;
 				case MeshFormat.Strip:
-					Type = All.TriangleStrip;
+					Type = format == MeshFormat.Strip ? All.TriangleStrip : All.Triangles;
 					Count = mesh.GetVertices().Length / 3;
 					break;
 			}
@@ -72,47 +72,16 @@
 
 		private void CreateRenderBuffers()
 		{
-			CreateVertexBuffer();
-			CreateIndexBuffer();
-			CreateVertexColorBuffer();
+			VertexBuffer =
+				CreateBuffer(Mesh.GetVertices(), All.ArrayBuffer).Value;
+			IndexBuffer =
+				CreateBuffer(Mesh.GetIndices(), All.ElementArrayBuffer);
+			VertexColorBuffer = VertexColors.HasValue
+				? CreateBuffer(VertexColors.Value.ToArray(), All.ArrayBuffer)
+				: null;
 		}
 
-		private void CreateVertexBuffer()
-		{
-			VertexBuffer =
-				CreateBuffer(Mesh.GetVertices(), All.ArrayBuffer).Value;
-		}
-
-		private void CreateIndexBuffer()
-		{
-			IndexBuffer =
-				CreateBuffer(Mesh.GetIndices(), All.ElementArrayBuffer);
-		}
-
-		private void CreateVertexColorBuffer()
-		{
-			VertexColorBuffer = null;
-
-			if (!VertexColors.HasValue)
-			{
-				return;
-			}
-
-			VertexColorBuffer =
-				CreateBuffer(VertexColors.Value.ToArray(), All.ArrayBuffer);
-		}
-
-		private int? CreateBuffer(float[] data, All bufferType)
-		{
-			return CreateBuffer(data, bufferType, sizeof(float));
-		}
-
-		private int? CreateBuffer(ushort[] data, All bufferType)
-		{
-			return CreateBuffer(data, bufferType, sizeof(ushort));
-		}
-
-		private int? CreateBuffer<T>(T[] data, All bufferType, int elementSize)
+		private int? CreateBuffer<T>(T[] data, All bufferType)
 			where T : struct
 		{
 			if (data == null)
@@ -120,16 +89,8 @@
 				return null;
 			}
 
-			int handle = -1;
-
-			if (mUseGLData)
-			{
-				handle = GLData.AllocateBuffer();
-			}
-			else
-			{
-				GL.GenBuffers(1, out handle);
-			}
+			int handle = GenerateBufferHandle();
+			int elementSize = Marshal.SizeOf(typeof(T));
 
 			GL.BindBuffer(bufferType, handle);
 			GL.BufferData<T>(
@@ -138,20 +99,34 @@
 			return handle;
 		}
 
+		private int GenerateBufferHandle()
+		{
+			if (mUseGLData)
+			{
+				return GLData.AllocateBuffer();
+			}
+
+			int handle;
+			GL.GenBuffers(1, out handle);
+			return handle;
+		}
+
 		public void Clean()
 		{
-			if (VertexColorBuffer.HasValue)
+			DeleteBuffer(VertexColorBuffer);
+			DeleteBuffer(IndexBuffer);
+			DeleteBuffer(VertexBuffer);
+		}
+
+		private static void DeleteBuffer(int? buffer)
+		{
+			if (!buffer.HasValue)
 			{
-				int handle = VertexColorBuffer.Value;
-				GL.DeleteBuffers(1, ref handle);
-			}
-			if (IndexBuffer.HasValue)
-			{
-				int handle = IndexBuffer.Value;
-				GL.DeleteBuffers(1, ref handle);
+				return;
 			}
 
-			GL.DeleteBuffers(1, ref VertexBuffer);
+			int handle = buffer.Value;
+			GL.DeleteBuffers(1, ref handle);
 		}
 	}
 }
